The row routines of the wavelet transforms spend far more work on finding samples than on filtering them. Analysis and undecimated synthesis clamp a table index for every single tap. Decimated synthesis visits every tap, rejects half of them by a parity test, and wraps the rest with two remainder operations each. It also unpacks the sorted filter bank again for every row. These routines run for every row of an image or volume, so this cost matters. Make them cheaper per tap without changing any result, signature or border behaviour, and keep rebuilding a row in place possible.

The five row routines all do the same kind of work: for every output sample they run over the taps of a filter and multiply each tap with one input sample. The multiplication is cheap. What surrounds it is not, and it sits in the innermost loop, so its cost grows with the number of rows times the row length times the filter length.

On the analysis side, MallatDecomposition and DualTreeQShiftDecomposition fetch each input through At. That helper reads LookupArray, adds LowerBound, applies Math.Max and Math.Min, and then reads the table. The clamp only does something when the filter window runs past the end of the table. For all other windows it is pure overhead, repeated for each tap. MallatReconstructionStationary has the same pattern, only with the index running downwards.

Decimated synthesis is worse. MallatReconstruction and DualTreeQShiftReconstruction treat the coefficients as a sequence upsampled by two, with zeros between them. They visit every tap, compute position, and skip the tap when position is odd. For each tap that survives, they compute k with two remainder operations. Half of the iterations therefore produce nothing, and the other half perform two integer divisions for two multiplications.

There is also setup work per row. MallatReconstruction receives an odd/even sorted bank and copies it into a new array in natural order, only to pick out the taps of one parity again. The dual-tree synthesis does the same through QShiftFilter, which allocates two filters for each of the two trees. This undoes precisely the layout that would help, because a given output sample only ever needs taps of one parity, and the sorted bank already stores those next to each other.

So I want synthesis to read the sorted bank directly. For output n, position is n - kernelStart. Its lowest bit is the parity of the first tap that matters, and position >> 1 is the matching coefficient. From there the tap index grows by two, the place in the sorted bank grows by one, and the coefficient index falls by one. One remainder per output sample brings the first coefficient into range. After that, stepping from 0 to inner - 1 is enough, and this also holds when the filter is longer than the band, because each step starts from an index already in range. A plain remainder suffices because kernelStart is never positive for a filter with at least one tap, so position is never negative.

The two decimated synthesis routines then differ only in sample spacing, in where each filter begins, and in the tree offset. I therefore move the loop into one private SynthesizeRow with a stride and two starting taps, and let both routines call it. The plain transform uses stride 1 and starting taps 0 and lenKern. The dual tree uses stride 2 and pointers shifted by tree. A small SortedTapIndex translates a tap number of the natural order into its place in the sorted bank. It decides by the parity of the whole tap number, so a bank with an odd lenKern is read exactly as the unpacking loop reads it today.

A concrete case helps. Take MallatReconstruction with lenKern 4 and an InnerSize of 4, so the row has 8 samples and kernelStart is -1. For n = 0 the present loop skips taps 0 and 2, uses tap 1 with coefficient 0, and uses tap 3 with position -2, which wraps to coefficient 3. The low taps come from sorted[4] and sorted[5], the high taps from sorted[6] and sorted[7]. In the new loop position is 1, parity is 1 and k starts at 0; the low index starts at 4 and the high index at 6. The second step moves to k = 3 with indices 5 and 7. These are the same products in the same order.

Over that whole row, the present code makes 32 parity tests, and 16 taps pass with two remainders each, which gives 32 remainders. The new loop runs 16 inner iterations and computes 8 remainders. The proportion improves further with longer filters, since the remainder no longer depends on the filter length at all.

For the analysis side I considered treating the inner part of a row as an identity mapping and skipping the table there. I decide against it, because that would assume something about how every CoordinateLookup is filled, including any built elsewhere. Checking once per output sample whether the whole window lies inside the table is enough: if it does, the entries are read directly, otherwise At clamps exactly as before. This holds for any table contents, so the border mode remains entirely the table's business.

For example, let InnerSize be 8, the filter have 4 taps, and the table have 14 entries with a LowerBound of 3. The windows of the four outputs start at entries 2, 4, 6 and 8, and the last one ends at entry 11, so no window needs the clamp. With a table of only 8 entries and a LowerBound of 0, the first window would start at -1 and the last would end at 8. At clamps these to 0 and 7 today, and it still does so in the new code, because those two windows fail the check.

The dual-tree analysis keeps unpacking its filters through QShiftFilter. Every output there needs taps of both parities in descending order. Reading the sorted bank in two passes would change the order of summation and could therefore change the last bits of a coefficient, which I do not want for the sake of a few small arrays. QShiftFilter can nevertheless use the same index translation, so the layout of the sorted bank is written down in one place.

The temporary result array in the three synthesis routines stays. It lets pInp and pOut point to the same row, and a direct write would overwrite coefficients that later samples still need. I also considered putting it on the stack, but a long dual-tree row could make that allocation large, and the array is not the main cost. The analysis routines write directly today, low value before high value and tree by tree, and I keep that order too. The periodic wrap of the coefficients in decimated synthesis also remains, whatever border mode the table was made with, since changing it would change results.

No public signature changes. The wavelet primitives hand these routines over as KernelFloatSeparable delegates, and the tests call them directly with pointers and a lookup, so both must continue to compile and to receive the same values. The new helpers are private. Since the class is partial, their names still have to be checked against its other part.

The existing round trips should cover the common case. Beyond them, a test should pin down the places where the new index arithmetic could go wrong: a band of length 1, a filter longer than the band, a bank with an odd lenKern, a table too short for the window, and a synthesis call where input and output are the same row. Comparing each against a plain reference loop with a parity test and a full wrap would be the clearest check, with a tiny tolerance in case a runtime keeps intermediate sums at higher precision.

@@ -54,27 +54,65 @@
 			return table[index];
 		}
 
+		// True if the table holds all entries k to k + count - 1, so that they can be read without the clamp of At.
+		private static bool TableCovers(CoordinateLookup h, int k, int count)
+		{
+			int first = h.LowerBound + k;
+			return first >= 0 && first + count <= h.LookupArray.Length;
+		}
+
+		// One decimated analysis row: the samples lie stride apart, the count high results follow the count low results.
+		private unsafe static void AnalyzeRow(float* pInp, float* pOut, int stride, int count, CoordinateLookup h, float[] lowPass, float[] highPass, int highTap, int len)
+		{
+			int[] table = h.LookupArray;
+			int kernelStart = 1 - (len >> 1) - (len & 1);
+			for (int i = 0; i < count; i++)
+			{
+				int start = 2 * i + kernelStart;
+				int entry = h.LowerBound + start;
+				bool covered = TableCovers(h, start, len);
+				float low = 0;
+				float high = 0;
+				for (int j = 0, a = len - 1; j < len; j++, a--)
+				{
+					float input = pInp[stride * (covered ? table[entry + j] : At(h, start + j))];
+					low += input * lowPass[a];
+					high += input * highPass[highTap + a];
+				}
+				pOut[stride * i] = low;
+				pOut[stride * (count + i)] = high;
+			}
+		}
+
+		// One synthesis row from inner low and inner high coefficients, upsampled by two, with an odd/even sorted bank. An output sample meets only
+		// the taps of one parity, which are neighbours in the bank; the coefficients wrap around at the ends. pOut must not overlap pInp.
+		private unsafe static void SynthesizeRow(float* pInp, float* pOut, int stride, int inner, float[] kernel, int len, int lowTap, int highTap)
+		{
+			int kernelStart = 1 - (len >> 1) - (len & 1);
+			for (int n = 0; n < 2 * inner; n++)
+			{
+				int position = n - kernelStart;
+				int parity = position & 1;
+				int low = SortedTapIndex(kernel, lowTap + parity);
+				int high = SortedTapIndex(kernel, highTap + parity);
+				int k = (position >> 1) % inner;
+				float sum = 0;
+				for (int j = parity; j < len; j += 2, low++, high++)
+				{
+					sum += pInp[stride * k] * kernel[low] + pInp[stride * (inner + k)] * kernel[high];
+					k = k == 0 ? inner - 1 : k - 1;
+				}
+				pOut[stride * n] = sum;
+			}
+		}
+
 		// Follows the standard definition (Mallat's fast wavelet transform): low and high pass along the row, decimated by two; low results first, high results after them.
 		public unsafe static void MallatDecomposition(float* pInp, float* pOut, int nx, int mx, params object[] list)
 		{
 			var h = (CoordinateLookup)list[0];
 			float[] kernel = (list[1] as MallatFilter).Kernel;
 			int lenKern = kernel.Length >> 1;
-			int kernelStart = 1 - (lenKern >> 1) - (lenKern & 1);
-			int half = h.InnerSize >> 1;
-			for (int i = 0; i < half; i++)
-			{
-				float low = 0;
-				float high = 0;
-				for (int j = 0, a = lenKern - 1; j < lenKern; j++, a--)
-				{
-					float input = pInp[At(h, 2 * i + kernelStart + j)];
-					low += input * kernel[a];
-					high += input * kernel[lenKern + a];
-				}
-				pOut[i] = low;
-				pOut[i + half] = high;
-			}
+			AnalyzeRow(pInp, pOut, 1, h.InnerSize >> 1, h, kernel, kernel, lenKern, lenKern);
 		}
 
 		// Follows the standard definition (Mallat's fast wavelet transform): synthesis of one row from its low half and high half, upsampled by two and filtered with the reconstruction bank.
@@ -82,32 +120,14 @@
 		public unsafe static void MallatReconstruction(float* pInp, float* pOut, int nx, int mx, params object[] list)
 		{
 			var h = (CoordinateLookup)list[0];
-			float[] sorted = (list[1] as MallatFilter).Kernel;
-			int lenKern = sorted.Length >> 1;
-			var kernel = new float[sorted.Length];
-			for (int t = 0; t < lenKern; t++)
-			{
-				kernel[2 * t] = sorted[t];
-				kernel[2 * t + 1] = sorted[lenKern + t];
-			}
+			float[] kernel = (list[1] as MallatFilter).Kernel;
+			int lenKern = kernel.Length >> 1;
 			int half = Math.Max(1, h.InnerSize);
 			int size = 2 * half;
-			int kernelStart = 1 - (lenKern >> 1) - (lenKern & 1);
+			// pInp and pOut may be the same row: collect the samples before writing them
 			var result = new float[size];
-			for (int n = 0; n < size; n++)
-			{
-				float sum = 0;
-				for (int j = 0, a = lenKern - 1; j < lenKern; j++, a--)
-				{
-					// the upsampled sequence holds coefficient k at position 2k and zeros between
-					int position = n - kernelStart - j;
-					if ((position & 1) != 0)
-						continue;
-					int k = ((position >> 1) % half + half) % half;
-					sum += pInp[k] * kernel[j] + pInp[half + k] * kernel[lenKern + j];
-				}
-				result[n] = sum;
-			}
+			fixed (float* pResult = result)
+				SynthesizeRow(pInp, pResult, 1, half, kernel, lenKern, 0, lenKern);
 			for (int n = 0; n < size; n++)
 				pOut[n] = result[n];
 		}
@@ -120,13 +140,17 @@
 			int lenKern = kernel.Length >> 1;
 			int innerSize = h.InnerSize;
 			int kernelEnd = (lenKern >> 1) + (lenKern & 1) - 1;
+			int[] table = h.LookupArray;
 			var result = new float[innerSize];
 			for (int i = 0; i < innerSize; i++)
 			{
+				int last = i + kernelEnd;
+				int entry = h.LowerBound + last;
+				bool covered = TableCovers(h, last - lenKern + 1, lenKern);
 				float sum = 0;
 				for (int j = 0; j < lenKern; j++)
 				{
-					int index = At(h, i + kernelEnd - j);
+					int index = covered ? table[entry - j] : At(h, last - j);
 					sum += pInp[index] * kernel[j] + pInp[innerSize + index] * kernel[lenKern + j];
 				}
 				result[i] = 0.5f * sum;
@@ -141,26 +165,9 @@
 			var h = (CoordinateLookup)list[0];
 			float[] kernel = (list[1] as MallatFilter).Kernel;
 			int len = kernel.Length >> 2;
-			int kernelStart = 1 - (len >> 1) - (len & 1);
 			int inner = h.InnerSize;
 			for (int tree = 0; tree < 2; tree++)
-			{
-				float[] lowPass = QShiftFilter(kernel, tree);
-				float[] highPass = QShiftFilter(kernel, 2 + tree);
-				for (int i = 0; i < inner; i++)
-				{
-					float low = 0;
-					float high = 0;
-					for (int j = 0, a = len - 1; j < len; j++, a--)
-					{
-						float input = pInp[2 * At(h, 2 * i + kernelStart + j) + tree];
-						low += input * lowPass[a];
-						high += input * highPass[a];
-					}
-					pOut[2 * i + tree] = low;
-					pOut[2 * (inner + i) + tree] = high;
-				}
-			}
+				AnalyzeRow(pInp + tree, pOut + tree, 2, inner, h, QShiftFilter(kernel, tree), QShiftFilter(kernel, 2 + tree), 0, len);
 		}
 
 		// Follows the standard definition (Kingsbury's dual-tree Q-shift transform): each tree rebuilt from its low and high coefficients, upsampled by two, with its own Q-shift synthesis pair.
@@ -169,27 +176,14 @@
 			var h = (CoordinateLookup)list[0];
 			float[] kernel = (list[1] as MallatFilter).Kernel;
 			int len = kernel.Length >> 2;
-			int kernelStart = 1 - (len >> 1) - (len & 1);
+			int taps = 2 * (len >> 1);
 			int inner = h.InnerSize;
 			int size = 2 * inner;
 			var result = new float[2 * size];
-			for (int tree = 0; tree < 2; tree++)
-			{
-				float[] lowPass = QShiftFilter(kernel, tree);
-				float[] highPass = QShiftFilter(kernel, 2 + tree);
-				for (int n = 0; n < size; n++)
-				{
-					float sum = 0;
-					for (int j = 0; j < len; j++)
-					{
-						int position = n - kernelStart - j;
-						if ((position & 1) != 0)
-							continue;
-						int k = ((position >> 1) % inner + inner) % inner;
-						sum += pInp[2 * k + tree] * lowPass[j] + pInp[2 * (inner + k) + tree] * highPass[j];
-					}
-					result[2 * n + tree] = sum;
-				}
+			fixed (float* pResult = result)
+			{
+				for (int tree = 0; tree < 2; tree++)
+					SynthesizeRow(pInp + tree, pResult + tree, 2, inner, kernel, len, tree * taps, (2 + tree) * taps);
 			}
 			for (int n = 0; n < result.Length; n++)
 				pOut[n] = result[n];
@@ -199,13 +193,18 @@
 		// the even taps of the four filters in the first half of the kernel and their odd taps in the second half.
 		private static float[] QShiftFilter(float[] kernel, int f)
 		{
-			int half = kernel.Length >> 1;
 			int len = kernel.Length >> 2;
-			int phase = len >> 1;
+			int taps = 2 * (len >> 1);
 			var filter = new float[len];
 			for (int n = 0; n < len; n++)
-				filter[n] = kernel[((n & 1) == 0 ? 0 : half) + f * phase + (n >> 1)];
+				filter[n] = kernel[SortedTapIndex(kernel, f * taps + n)];
 			return filter;
+		}
+
+		// Place of a tap, counted through the whole bank in natural order, in an odd/even sorted bank: even taps in the first half, odd taps in the second.
+		private static int SortedTapIndex(float[] kernel, int tap)
+		{
+			return ((tap & 1) == 0 ? 0 : kernel.Length >> 1) + (tap >> 1);
 		}
 
 		/// <summary>
